The window has no single place that knows how to step back through the pages or return to the home page. The home page name "smile" appears twice, once for the shown config and once for the page trail, and anything that moves backwards has to trim the trail and reset the shown config by hand, keeping the two in step. I want the shared state to offer this itself. It should step back one page, return to the home page, and tell whether there is anything to go back to. The home page name should live in one place.

The shared static class holds the navigation state for the window and the pages. `ActualFile` names the config of the page on screen and starts as "smile.txt". `path` records the pages moved through, home page first, and starts as a one-element list holding "smile". Parse sets `ActualFile` to a destination plus ".txt". So a page name in `path` and the file in `ActualFile` differ only by that suffix. Nothing in the class ties the two fields together, and it offers no operation on them.

This has two costs. The home page name is written as two separate literals, one with the suffix and one without, so changing the start page means finding both. Worse, going back or going home means changing two fields in step: trim or reset `path`, then rebuild `ActualFile` from whatever is now last. Every caller that does this probably carries its own copy of that logic. One that forgets the second field leaves the screen and the trail disagreeing. The comment on `path` already says the Home button leaves it with the home page first, so that rule exists but only by convention.

My plan is to give the home page name a single constant, `HomePage`, and initialise both `ActualFile` and `path` from it. I am making it a `const`, not a static field, so the two static initialisers below it can never see it unset, whatever order the fields end up in. The start values stay exactly as they are: "smile.txt" and a list holding "smile". Nothing that reads those fields at start-up notices a difference.

On top of that I am adding three members. `CanGoBack` is true while `path` holds more than the home page. `GoBack()` drops the last page and makes the new last entry the shown page. `GoHome()` clears the trail down to the home page. Both methods set `ActualFile` from the page they land on and return that page's name. A caller can then pass the name on to whatever loads the page, probably the same routine Parse uses for a destination. Keeping them as plain static methods matches the rest of the class, which is all static state. The class summary promises that nothing here creates a WPF object, and these methods only touch strings and a list, so that promise still holds.

I considered leaving `path` as is and adding only a constant. That removes the duplicated literal but still leaves every caller to keep two fields in step. I also considered having the methods load the page directly. That would pull drawing and parsing into a class that is deliberately free of them, so returning the name is the better split.

The edge cases are in `GoBack`. On the home page, `path` has one entry. Nothing is removed, and the method returns "smile" with `ActualFile` set to "smile.txt". Going back from home is then a harmless no-op rather than emptying the trail. If some other code has cleared `path` entirely, indexing the last element would throw. So when the list is empty after the trim, the method puts the home page back first, and it always returns a real page. The method assumes the last entry of `path` is the page currently shown. That is what "pages moved through" suggests, but I still have to check how the code that pushes onto `path` orders its entries.

Take an example trail of "smile", "menu", "menu/zabava". Today nothing in the class can step back from it. With the new lines, `GoBack()` leaves "smile", "menu", sets `ActualFile` to "menu.txt" and returns "menu". A second call leaves only "smile", sets "smile.txt", and `CanGoBack` becomes false. From the original three-entry trail, `GoHome()` goes straight to "smile" and "smile.txt" and returns "smile". Destinations with a folder part, such as "alarm/alarm", pass through unchanged, because only ".txt" is appended, as Parse does.

Callers that assign `ActualFile` or add to `path` directly keep working, because both stay public mutable fields with the same types and names. I am extending the comment on `ActualFile` to say the config name is the page name plus ".txt", since `GoBack` and `GoHome` depend on that. The `path` comment is extended to say the last entry is the page shown.

A test should pin down the following. The start values still equal "smile.txt" and a list holding only "smile". `GoBack` on a three-entry trail removes exactly one entry and sets the matching file. `GoBack` on the home page and on an empty list both end on the home page without throwing. `GoHome` always leaves a single-entry trail. `CanGoBack` flips to false exactly when one entry remains. Because the state is static, each test has to reset `path` and `ActualFile` first.

@@ -15,19 +15,32 @@
         public static string ADDRESS = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Name of the home page; its config is this name with ".txt", as every page's is.
+        /// </summary>
+        public const string HomePage = "smile";
+
+        /// <summary>
         /// Parsed page configs (Polozka), keyed by their path relative to ADDRESS.
         /// </summary>
         public static Dictionary<string, dynamic> dictConfigs = new Dictionary<string, dynamic>();
 
         /// <summary>
-        /// Config of the page shown; the window starts on the home page.
+        /// Config of the page shown (the page's name with ".txt"); the window starts on the home page.
         /// </summary>
-        public static string ActualFile = "smile.txt";
+        public static string ActualFile = HomePage + ".txt";
 
         /// <summary>
-        /// Pages moved through, the home page first, as the Home button leaves it.
+        /// Pages moved through, the home page first, as the Home button leaves it, and the shown page last.
         /// </summary>
-        public static List<string> path = new List<string> { "smile" };
+        public static List<string> path = new List<string> { HomePage };
+
+        /// <summary>
+        /// True while there is a page before the shown one to go back to.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return path.Count > 1; }
+        }
 
         public static List<string> array_of_areas = new List<string>();
         public static List<string> destinations_from_panel = new List<string>();
@@ -53,6 +66,34 @@
         public static string skypeName;
         public static bool fromSkype = false;
         public static List<Alarm> AlarmsList = new List<Alarm>();
+
+        /// <summary>
+        /// Leaves the shown page for the one before it, makes that page's config the actual one
+        /// and returns its name. On the home page it stays there; with no pages recorded it
+        /// returns to the home page.
+        /// </summary>
+        public static string GoBack()
+        {
+            if (path.Count > 1)
+                path.RemoveAt(path.Count - 1);
+            if (path.Count == 0)
+                path.Add(HomePage);
+            string page = path[path.Count - 1];
+            ActualFile = page + ".txt";
+            return page;
+        }
+
+        /// <summary>
+        /// Drops every page moved through but the home page, as the Home button does,
+        /// makes the home page's config the actual one and returns its name.
+        /// </summary>
+        public static string GoHome()
+        {
+            path.Clear();
+            path.Add(HomePage);
+            ActualFile = HomePage + ".txt";
+            return HomePage;
+        }
     }
 
     /// <summary>
